Dropped items land dead: when an item falls onto a block it stops vertically on the spot, however far it fell. Designers want an option to make loot bounce a little when it lands, so that drops feel livelier, with the bounce shrinking until the item settles. The option must be off by default so that existing items keep exactly today's behaviour, including when they count as grounded. Bounces must never gain energy, must stay within the item's existing limit on upward speed, and must not happen in water.

Each frame the motor works in a fixed order. It picks gravity or waterGravity depending on whether the block under the item is liquid, adds that to velocity, clamps the total to maxVelocity and the upward part to maxyVelocity, and then calls controller.Move. After the move it throws the intended velocity away and rebuilds it from the distance actually travelled, (newPos - oldPos) / Time.deltaTime. Finally it branches. In water it applies drag. On a CollidedBelow hit it sets grounded, applies horizontal friction and snaps velocity to zero once its squared magnitude is below 1. Otherwise it clears grounded.

That rebuild is why a bounce cannot be added in the landing branch alone. On the frame the item hits the floor, the controller stops it short, so the rebuilt velocity.y only reflects the sliver of fall that fitted before contact. The speed it was really falling at is gone by the time the code learns it collided. So I need to capture the downward speed before the move. I will take it as Mathf.Max(0, -velocity.y) just before oldPos is recorded. At that point gravity and both clamps have already been applied, so it is the speed the item actually tried to move at.

I will add two public fields next to the other tuning values. bounciness is the fraction of that impact speed that comes back as upward speed. It defaults to 0 and carries a Range(0, 1) attribute for the inspector. Because code can still set it outside that range, I also clamp it with Mathf.Clamp01 where it is used, so a value above 1 cannot make items gain height with every bounce. minBounceSpeed is the smallest rebound worth keeping, and it defaults to 1.0. Without it an item with any bounciness would keep doing ever tinier hops and never settle.

In the CollidedBelow branch I keep the horizontal friction exactly as it is, then compute bounceSpeed = impactSpeed * Clamp01(bounciness). If bounciness is above zero and bounceSpeed is above minBounceSpeed, velocity.y becomes bounceSpeed and grounded is set to false, because the item is leaving the floor again. Otherwise it takes the old path: grounded = true and the snap to zero below a squared speed of 1. The explicit bounciness > 0 check matters. Without it, someone setting minBounceSpeed below zero would get a "bounce" of 0 upward speed that still clears grounded on every landing. With the check, a bounciness of 0 always falls through to today's code whatever minBounceSpeed holds.

I considered bouncing from the recomputed velocity instead, or reflecting the full velocity vector. The first gives near-zero rebounds for the reason above. The second would also disturb horizontal motion, which friction already handles. Moving only velocity.y keeps the change limited to the vertical axis. I also considered letting a bounce bypass maxyVelocity. But that clamp is documented as the cap on upward speed, and loot that suddenly flies higher than it ever could before would be a surprise. So the bounce is written into velocity and simply goes through the existing clamp at the top of the next frame. I extend that comment to say that it also limits how fast a bounce rises.

An example with bounciness 0.5, minBounceSpeed 1, gravity 9.8 and maxyVelocity 2: an item reaching the floor with velocity.y of -6 before the move has impactSpeed 6. Today it ends the frame with a small rebuilt velocity.y, grounded true, and velocity zeroed once slow. With the new lines bounceSpeed is 3, which is above 1, so velocity.y becomes 3 and grounded is false. On the next frame gravity takes off 9.8 times deltaTime and the result is clamped to 2. The next landing comes in at roughly 2, gives a bounceSpeed of about 1, which is not above 1, and the item settles with grounded true. With bounciness left at 0 the same drop gives bounceSpeed 0 and exactly today's result.

Water needs no special handling. The inWater branch is checked first and never reaches the landing code, so items never bounce in liquid. The impactSpeed capture is harmless there. An item that is already resting has velocity.y of zero, then only one frame of gravity before the move, so its impactSpeed is about 9.8 times deltaTime. Any sensible minBounceSpeed rejects that, and resting items do not jitter.

Callers only read grounded. The hovering loot logic branches on it, and the movement test asserts it after landing. With the default bounciness they see the same values as today. With bounciness on, grounded is false during bounce frames and true once the item settles, which is the honest answer for something still in the air. Hover logic that waits for grounded will probably just start once the bouncing ends.

Tests should pin down several things. With bounciness 0 a dropped item ends up grounded exactly as now. With bounciness 0.5 the first landing gives positive velocity.y and grounded false. Successive bounces get smaller and the item is eventually grounded with zero velocity. A bounciness above 1 never rebounds faster than the impact. No bounce ever rises faster than maxyVelocity. An item landing in a liquid block never bounces.

@@ -15,6 +15,12 @@
 	public float waterFriction = 0.3f;
 	public float maxVelocity = 10.0f;
 	public float maxyVelocity = 2.0f;
+	// Fraction of the landing speed given back as upward speed when the item hits the ground,
+	// clamped to 0..1. The default of 0 keeps items stopping dead on landing.
+	[Range (0, 1)]
+	public float bounciness = 0.0f;
+	// Rebounds slower than this are dropped and the item settles on the ground instead.
+	public float minBounceSpeed = 1.0f;
 	Transform tr;
 	AABBCharacterController controller;
 
@@ -46,10 +52,15 @@
 		}
 
 		// Caps only upward speed; falling speed is limited by maxVelocity alone.
+		// This also limits how fast a bounce can rise, whatever bounciness is set to.
 		if (velocity.y > maxyVelocity) {
 			velocity.y = maxyVelocity;
 		}
 
+		
+		// downward speed just before the move; the velocity recomputed after the move only
+		// reflects the distance actually travelled, so the real impact speed is lost by then
+		float impactSpeed = Mathf.Max (0.0f, -velocity.y);
 		
 		// old position before move (velocity applied)
 		Vector3 oldPos = tr.position;
@@ -79,18 +90,26 @@
 				
 							
 		} else if ((flags & CollisionFlags.CollidedBelow) != 0) {
-			// apply some friction when on ground
-			grounded = true;
-			
+			// apply some friction when on ground; grounded is decided below,
+			// since a bouncing item leaves the ground again this frame
 			Vector3 groundFriction = 
 				new Vector3 (-velocity.x, 0, -velocity.z) * friction;
 			;
 			
 			velocity = velocity + groundFriction * Time.deltaTime;
 			
-			// also tuck velocity into 0 when it is very low so that player won't slide
-			if (velocity.sqrMagnitude < 1) {
-				velocity = Vector3.zero;
+			// rebound with part of the impact speed; never more than the impact itself
+			float bounceSpeed = impactSpeed * Mathf.Clamp01 (bounciness);
+			if (bounciness > 0 && bounceSpeed > minBounceSpeed) {
+				grounded = false;
+				velocity.y = bounceSpeed;
+			} else {
+				grounded = true;
+				
+				// also tuck velocity into 0 when it is very low so that player won't slide
+				if (velocity.sqrMagnitude < 1) {
+					velocity = Vector3.zero;
+				}
 			}
 		} else {
 			grounded = false;
